Resolving a page name gets slower the later the name is tested. A name that has nothing to do with the 4562 detail pages is still compared with every one of their names first. Back navigation should reach those later pages with less work, and every name should still give the same page or null.

getEqualPageObject is one long if/else chain of string == tests. The names starting with "OBTABEX4562" form a contiguous run, from "OBTABEX4562PropertyDetails" up to the branch just before "OBTABEXDisableInc". That run holds nine literals, and none of them can match a later name, yet every later name is tested against all nine. The method also allocates a placeholder object on each call, which is wasted because every branch assigns objIps. Screens call this method when they go back to an entry in their page history, so the cost recurs with navigation.

A single ordinal prefix test in front of the run can rule out all nine literals at once. Names without the prefix go to a private helper that holds the rest of the chain, and names with it continue into the run. A switch over the whole set would scale better, but it means rewriting every branch, and moving individual branches forward only shifts the cost onto other names. The gain is modest, since building the page itself probably costs more than the lookup.

Take "OBTABEXDisableInc". Today it fails nine 4562 comparisons before its own branch matches. With the prefix test it fails one check, enters the helper and matches on the first comparison there. "OBTABEX4562PropertyDetails" pays one extra prefix test and then matches as before. An unknown name such as "OBTABEX4562Foo" passes the prefix test, matches nothing in the run and reaches the new else, which returns null.

The prefix test must tolerate null, because a null name yields null today and StartsWith would throw on it. A null therefore goes to the helper, where no literal matches. The test must be ordinal so that it agrees with ==, and it has to stay after the earlier branches, otherwise their names would be sent to the helper and lost. Comments that describe a single method or a comparison with every literal need to change too. A test should pin down null, an unknown name with and without the prefix, "OBTABEXFrm4562Summary", and the names on both sides of the split.

@@ -1,6 +1,6 @@
 /*
  * Maps a page name to a newly built page object so that a caller holding only a string key can
- * show the matching screen of a flow. The single static method compares the key against a fixed
+ * show the matching screen of a flow. The public static method compares the key against a fixed
  * set of literal names, builds the type that matches, and sets its Location. The amended PDF forms
  * page is built with "FLOW" and placed at (1, 2); every other page is placed at (168, 2). Several
  * 4562, pass-through credit and conservation pages take an "Edit" mode and ids read from static
@@ -19,7 +19,7 @@
     public class OBTABEXFlowNavigation
     {
         /// <summary>
-        /// Tests strPageName against each literal in turn with string ==, which is ordinal and
+        /// Tests strPageName against the possible literals with string ==, which is ordinal and
         /// case-sensitive, so "obtabexgeninfo" matches nothing. A null argument also matches
         /// nothing and falls through to the final else. Each match constructs a fresh instance, so
         /// two calls with the same name give two distinct pages. The result is typed as object, so
@@ -30,10 +30,10 @@
         {
             // Each branch below assigns objIps, and the final else sets it to null, so the value
             // returned is either the page just built or null.
-            object objIps = new object();
+            object objIps;
             // The literals are all distinct, so the first match is the only match and branch order
             // affects only how many comparisons run. A name near the end, such as
-            // "OBTABEXITConsvInfo", is compared against every earlier literal first.
+            // "OBTABEXITConsvInfo", skips the "OBTABEX4562" literals but is compared to the rest.
             if (strPageName == "JalneViartyearInfo")
             {
                 // The three JalneViartyear pages and OLTSTPriSpIncome further down each receive
@@ -106,6 +106,12 @@
                     Location = new System.Drawing.Point(168, 2)
                 };
             }
+            else if (strPageName == null || !strPageName.StartsWith("OBTABEX4562", System.StringComparison.Ordinal))
+            {
+                // None of the nine "OBTABEX4562" literals below can match, so they are skipped.
+                // This test must stay after the branches above, whose names lack the prefix too.
+                objIps = getPageObjectAfter4562(strPageName);
+            }
             else if (strPageName == "OBTABEX4562PropertyDetails")
             {
                 // OBTABEXFrm4562Summary.FlowNavId is read at the moment of this call, so the page
@@ -183,7 +189,18 @@
                 };
             }
            
-            else if (strPageName == "OBTABEXDisableInc")
+            else
+            { objIps = null; }
+            return objIps;
+        }
+
+        /// <summary>
+        /// Continues the lookup for names without the "OBTABEX4562" prefix; null if none matches.
+        /// </summary>
+        private static object getPageObjectAfter4562(string strPageName)
+        {
+            object objIps;
+            if (strPageName == "OBTABEXDisableInc")
             {
                 objIps = new OBTABEXDisableInc()
                 {
